Friend list cells get reused as the list scrolls, and a cell does not reset cleanly today. If a row is missing, the cell keeps the previous friend's name and online colour. Its buttons then fail on an empty row. The next scroll onto that cell also fails. A friend whose Photon status has not arrived yet shows whatever colour the cell last had.

Each cell should show either exactly one friend or nothing. A missing or out-of-range row should give a blank, gray, inert cell. An unknown status should read as offline. Drawing a cell must never alter the stored friend data.

ScrollCellIndex is the only place a cell gets its content. It stores the index, calls json.Clear(), then replaces json with GetAllMyFriends()[idx]. If that row is null it returns at once. Otherwise it records strJson, asks GetFriendStatus for the marker colour, writes the nickname into fName and renames the game object. InfoFriend and BreakFriend later work from whatever json holds.

Several problems come out of that order.

The first is the json.Clear() call. It runs on the object from the previous draw, and that object is the row reference handed out by GameInfoDataBase. The list is indexed directly and the result assigned, so the cell probably holds the database's own row, not a copy. Clearing it on the next scroll probably empties the stored data of the friend the cell showed before. The cell has no reason to touch that object, so the call simply goes. Reassigning json is enough to forget the old row.

The second is the null row path. When GetAllMyFriends()[idx] is null, json becomes null. fName, strJson, the marker colour and the object name all keep the previous friend's values. So the list shows a stale friend under a new index. Pressing the info or delete button then indexes json["nickname"] or json["inDate"] on null. Scrolling onto the same cell again calls json.Clear() on null and throws before anything is drawn. An index past the end of the list, which can happen right after a friend is deleted and before the scroller shrinks, throws from the indexer directly.

The third is the marker. GetFriendStatus only sets imageOnOff.color when NetworkManagerCustom returns a FriendInfo. Its own comment says a null status leaves the colour as it was, and on a recycled cell that means the previous friend's colour.

I want a single definition of an empty cell, applied whenever there is no row. A small ClearCell sets json to null and strJson to empty, blanks fName, turns the marker gray and makes the row's buttons non-interactable. ScrollCellIndex reads the friend list once. It falls into ClearCell when the list is null, when idx is negative or not below Count, or when the row is null. Otherwise it binds the row, re-enables the buttons, asks for the status and writes the name. I use Count because the friend collection is indexed like a list. That is probably a List or a JSONObject, and both expose Count, but this still has to be checked against GameInfoDataBase.

The cell currently has no button references, so I add an optional serialized array, rowButtons. A small SetRowButtons helper toggles it and skips a missing array or missing entries. Existing prefabs that never wire it keep working, and the buttons just stay clickable. For that reason InfoFriend and BreakFriend also return early when json is null, before the click sound. A press on an empty cell then does nothing instead of throwing.

The object is now renamed to Cell{idx} before the row is checked. An empty cell is named after its own slot, not the last index that happened to have a row. For a valid row the object ends up with the same name as before, so the move only changes empty cells.

GetFriendStatus also needs to handle a null json, because OnUpdatedFriendList calls it on every cell whenever Photon delivers a list. Without a row it sets the marker gray and returns null, without asking NetworkManagerCustom about a null row. With a row and a null status it now also sets gray, treating "not reported yet" as offline. When Photon later reports the friend online, the same callback turns the marker white.

I considered keeping the previous colour for an unknown status. That is exactly what leaks one friend's state into another's cell. Gray is the honest default until a status arrives. The existing check that an online friend's marker is white and an offline one gray still holds, because both known states map as before. The return value of GetFriendStatus is unchanged in every case with a row, so the logging in OnUpdatedFriendList behaves as it did.

Two examples. Suppose the cell showed friend A at index 2, and the scroller now asks for index 5, whose row is null. Today fName still reads A's nickname and the marker keeps A's colour. Pressing delete throws on null, and the next ScrollCellIndex throws from json.Clear(). With the new lines the cell is named Cell5, the name is blank, the marker is gray, the buttons are disabled and pressing them does nothing. Now suppose index 3 holds friend B, whom Photon has not reported yet, drawn into a cell that last showed an online friend. Today the marker stays white. With the new lines it is gray until OnUpdatedFriendList runs with B online. In that case A's stored row is also left intact, where today it is probably cleared.

The header comment says the buttons act on the last row drawn. That stays true for a valid row but needs a sentence about empty cells. The comment in GetFriendStatus about a null status leaving the colour is no longer true and has to be rewritten.

A test should draw a valid row and then an out-of-range index into the same cell, and check that the name is blank, the marker is gray and calling BreakFriend does not throw. A second test should check that the first friend's stored row still has its nickname after the cell is redrawn with another index. A third should draw a friend with no Photon status into a cell that was white and expect gray.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend list cell from the friend rows in GameInfoDataBase and keeps its online marker
  * in step with Photon. ScrollCellIndex stores the row in json, which InfoFriend and BreakFriend
- * later read, so the buttons act on the last row drawn. OnUpdatedFriendList, a PUN callback,
+ * later read, so the buttons act on the last row drawn. An index with no row leaves the cell blank,
+ * gray and inert instead of showing the previous friend. OnUpdatedFriendList, a PUN callback,
  * reruns the status check when Photon delivers an updated friend list.
  */
 using Photon;
@@ -19,6 +20,7 @@
         [SerializeField] private Image image;
         [SerializeField] private Image imageOnOff;
         [SerializeField] private Text fName;
+        [SerializeField] private Button[] rowButtons;
 
         JSONObject json = new JSONObject();
         [SerializeField] private string strJson = string.Empty;
@@ -31,24 +33,60 @@
         private void ScrollCellIndex(int idx)
         {
             IDX = idx;
-            json.Clear();
-            json = GameInfoDataBase.GetInstance().GetAllMyFriends()[idx];
-            // A null row returns early, leaving json null and the cell's previous name in place.
-            if(json == null)
+            gameObject.name = string.Format("Cell{0}",idx.ToString());
+
+            // The row belongs to GameInfoDataBase, so the cell only swaps its reference and never
+            // clears the previous one.
+            var friends = GameInfoDataBase.GetInstance().GetAllMyFriends();
+            if (friends == null || idx < 0 || idx >= friends.Count || friends[idx] == null)
             {
+                ClearCell();
                 return;
             }
+
+            json = friends[idx];
             strJson = json.ToString();
-
+            SetRowButtons(true);
 
             GetFriendStatus();
 
             fName.text = json["nickname"]["S"].str;
-            gameObject.name = string.Format("Cell{0}",idx.ToString());
+        }
+
+        private void ClearCell()
+        {
+            json = null;
+            strJson = string.Empty;
+            fName.text = string.Empty;
+            imageOnOff.color = Color.gray;
+            SetRowButtons(false);
+        }
+
+        private void SetRowButtons(bool interactable)
+        {
+            if (rowButtons == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rowButtons.Length; i++)
+            {
+                if (rowButtons[i] != null)
+                {
+                    rowButtons[i].interactable = interactable;
+                }
+            }
         }
 
         private FriendInfo GetFriendStatus()
         {
+            // Without a row there is no friend to ask about, so the marker shows offline.
+            if (json == null)
+            {
+                imageOnOff.color = Color.gray;
+                return null;
+            }
+
             var st = NetworkManagerCustom.GetInstance().FriendStatus(json);
             if (st != null)
             {
@@ -57,17 +95,23 @@
                     Debug.LogFormat("GetFriendStatus fi : {0}", st);
                 }
 
-                // Offline shows the marker gray and online white; a null status leaves the color
-                // as it was.
+                // Offline shows the marker gray and online white.
                 imageOnOff.color = st.IsOnline == false ? Color.gray : Color.white;
                 return st;
             }
 
+            // A status Photon has not reported yet also shows gray, so a reused cell never keeps
+            // the previous friend's color.
+            imageOnOff.color = Color.gray;
             return st;
         }
 
         public void InfoFriend()
         {
+            if (json == null)
+            {
+                return;
+            }
             uiMain.OnClickSoun();
             if (BackendSignUp.instance.BackendIsDevelop())
             {
@@ -90,6 +134,10 @@
 
         public void BreakFriend()
         {
+            if (json == null)
+            {
+                return;
+            }
             uiMain.OnClickSoun();
             // The popup gets the friend's inDate and nickname, both read from their S string
             // fields.
